When the update-input task is initialised with something that is not a sequence of shapes, or with a sequence containing null entries, it accepts it and only breaks later, while the presentation model is being merged. Reject such input at initialisation with a clear error, and keep accepting an empty sequence.

Init takes a plain object and stores the result of an `as` cast in Shapes. If the cast fails, Shapes quietly becomes null and Init returns as though all were well. The comment in UpdateShapes even admits this state. The failure then surfaces at the latest in UpdateShapes, where `Shapes.Where` is called on null, or where the predicate reads `c.ParentType` on a null entry. By then earlier work on RootInput has probably already happened, so the model can be left half updated, and the exception says nothing about the input that caused it.

I want the check in Init because that is the one point where the untyped value arrives and nothing has been merged yet. Guarding inside UpdateShapes would be too late and would have to hold for every kind of parent. Treating bad input as an empty sequence is tempting but worse: UpdateChildShapes would receive RootInput's current shapes together with no new ones, which probably reads as a request to remove them all. An ArgumentException naming the received type is more honest. I leave `base.Init(input)` first, as it is today, so the base class still sees the same call.

Take the string "abc" as input. At present Shapes ends up null and `Shapes.Concat` in RemovePlaceholders later throws an ArgumentNullException about its own first argument. With the check, Init throws with the text "Expected a sequence of shapes but got System.String." An array holding one shape and one null is stored today and fails with a NullReferenceException in RemovePlaceholders; it will be refused in Init as well. Looking for null entries means walking the sequence, so I copy it to an array first and keep that array. Otherwise a lazily produced sequence could hand later readers different items from those that were checked.

An empty sequence stays valid, since a presentation without shapes is a legitimate case. CheckJob only constructs the task with its container, so that line is unaffected. The comment in UpdateShapes about Shapes being null becomes false and has to change too. Tests should pin down null input, input of a wrong type, a sequence with a null entry, and an empty sequence passing Init. Whether the code that calls Init reports an exception from there as well as one from a later step still has to be checked.

@@ -41,7 +41,19 @@
         public override void Init(object input)
         {
             base.Init(input);
-            Shapes = input as IEnumerable<IShape>;
+            // The steps change RootInput one after another, so unusable input is rejected here,
+            // before any of them has run. An empty sequence is valid.
+            var shapes = input as IEnumerable<IShape>;
+            if (shapes == null)
+                throw new ArgumentException(
+                    "Expected a sequence of shapes but got " +
+                    (input == null ? "null" : input.GetType().FullName) + ".", "input");
+
+            // The array is kept so that every step reads the same shapes that were checked.
+            var items = shapes.ToArray();
+            if (items.Any(c => c == null))
+                throw new ArgumentException("The sequence of shapes contains a null entry.", "input");
+            Shapes = items;
         }
 
         public override void Exit()
@@ -80,8 +92,8 @@
         private void UpdateShapes(ParentType parent, IEnumerable<IShape> shapes)
         {
             // The first argument holds RootInput's current shapes of one kind, and the second
-            // holds the new input shapes with the same ParentType. Shapes is null unless Init
-            // received an IEnumerable<IShape>.
+            // holds the new input shapes with the same ParentType. Init has already made sure that
+            // Shapes is set and has no null entries.
             CheckContext.RootInput.UpdateChildShapes(
                 shapes.ToArray(),
                 Shapes.Where(c => c.ParentType == parent).ToArray());
